When a script row exists but the text for the player's language has not been filled in, the game shows a blank label. Players should see the English text instead, so that a late or partial translation still leaves every screen readable.

GetScript looks up a row by id and returns the column that belongs to the requested language. It already copes with two gaps: a missing row gives a single space, and English or an unlisted language gives en_. It does not cope with a row that is present but has an empty cell for a listed language. That cell goes straight back to the caller, and HeroScript, for one, asks for text with the player's current language, so an untranslated line probably ends up as an empty label.

The English column is the natural substitute, because the method already uses it for languages it has no column for. I want the check in one place rather than on each case of the switch, where a language added later could easily miss it. So the column choice moves into a small private helper, and GetScript tests what the helper returns. Asking callers to handle blanks would repeat the same rule wherever text is read. The signature of GetScript stays as it is, so existing calls still compile.

Take a row whose ko_ is empty and whose en_ is "Start". Today a request for eLanguageType.ko gives an empty string; afterwards it gives "Start". If ko_ holds text, that text comes back in both cases. An id with no row still gives the single space, since that return comes before any column is read.

I treat only null and empty as untranslated. A cell holding just a space counts as text, because someone may have put it there to keep a label blank, and the method itself uses a space as its placeholder. If en_ is empty too, the result is still blank, as there is nothing better to offer. A test should pin down a filled column, an empty and a null column, a column with a single space, and a missing row. The comments on the fallback need to say all this as well.

@@ -3,6 +3,7 @@
  * and reads rows, values and localized text back out. TableKey packs each field into its own
  * decimal position above a per-table base. The TableData methods either pass those keys to a
  * table's Get, or scan a table's rows and compare the results of Utils.GetDigits on each id.
+ * Localized text falls back to English when the requested language has no text in its row.
  * GameData itself keeps a static name-keyed cache of StageModel objects, filled on first request
  * from downloaded stage data or from bundled resources.
  */
@@ -440,12 +441,22 @@
 
 			public static string GetScript(int s_id, eLanguageType type)
 			{
-				// A missing row yields a single space rather than null or empty. eLanguageType.id
-				// reads the in_ column, and English and any unlisted language fall back to en_.
+				// A missing row yields a single space rather than null or empty. A row with no text
+				// for the language yields its en_ text; a cell holding only spaces counts as text.
 				ModelNewScript_Data.Data data = NewDataManager.NewScriptData.Get(s_id);
 				if (data == null)
 					return " ";
 
+				string text = GetScriptColumn(data, type);
+				return string.IsNullOrEmpty(text) ? data.en_ : text;
+			}
+
+			/// <summary>
+			/// Returns the language's column as stored, which may be null or empty. eLanguageType.id
+			/// reads the in_ column, and English and any unlisted language read en_.
+			/// </summary>
+			private static string GetScriptColumn(ModelNewScript_Data.Data data, eLanguageType type)
+			{
 				switch (type)
 				{
 					case eLanguageType.ko: return data.ko_;
